The Marantz driver misreads half-step volume replies. The receiver marks a half step with a third digit: MV505 means 50.5 and MV055 means 5.5. Today GetVolumeDb reports 50 after MV50 but 505 after MV505, so the value jumps tenfold whenever the level lands on a half step. Below level 10 it is worse: MV055 is read as 55.0 for the percent level and as 55 for the dB value.

Replies should be read by how many digits they carry, not by how large the number is. GetVolumeDb should report whole steps with .5 for half steps. Nothing sent to the receiver changes.

Right now volume state comes from two places in ProcessPoll. The MVMAX case takes the text after MVMAX, runs it through Convert.ToInt32 and multiplies the result by 10 when it is below 100. The MV branch after the switch does the same kind of thing. It converts the text after MV to an int and stores that int directly in MainVolumeDb. It then passes the scaler either that number times 10, when it is below 100, or the number unchanged. The idea behind this is that everything handed to AnalogScaler is in tenths of a receiver step. A two-digit reply is a whole step, and a three-digit reply already counts tenths.

The flaw is that the code guesses the digit count from the numeric value. For most levels the guess holds, because a three-digit half step such as 505 is at least 100. It fails as soon as a three-digit field starts with a zero. MV055 is the receiver saying 5.5. Convert.ToInt32 turns "055" into 55, which is below 100, so the scaler is given 550 tenths, or 55.0. MV005, meaning 0.5, becomes 5 and then 50 tenths, or 5.0. Once the leading zero is gone, the information that decided the unit is gone with it.

MainVolumeDb has a second problem even when the tenths are right. It holds the raw int, so it is on two scales at once. After MV50 it is 50, and after MV505 it is 505. GetVolumeDb returns MainVolumeDb as a double. Any caller that shows the level or compares it against a range sees it jump by a factor of ten each time the receiver steps onto or off a half step. Going from 50.0 to 50.5 shows up as 50 followed by 505.

The fix is to decide the unit from the digits as received, before the number is parsed. I want one small private static helper that both sites share. It takes the text left after the prefix is removed and trims surrounding spaces, so a reply such as MVMAX 98 counts as two digits and not three. It converts the trimmed text with Convert.ToInt32 exactly as today. It returns the value unchanged when the trimmed text has three or more characters and times 10 otherwise. The result is always in tenths, and the number of characters the receiver sent is what decides it.

The MV branch then keeps that tenths value and passes it straight to AnalogScaler.GetScale. MainVolumeDb becomes the tenths divided by 10.0, so it holds the level in receiver steps with a half step as .5. To do that, MainVolumeDb changes from int to double. It is private, and GetVolumeDb already returns double, so the public signature stays the same and GetVolumeDb simply returns the field. The MVMAX case calls the same helper and stores the result in MainVolumeMax, which stays an int in tenths. The separate times-10 line goes away, because the helper has already applied it.

Here is how the examples come out now and afterwards. MV50 gives the digits "50". Today that stores 50 and scales 500. Afterwards it is 500 tenths, MainVolumeDb is 50.0, and the scaler gets 500, so nothing changes for whole steps. MV505 today stores 505 and scales 505. Afterwards it is 505 tenths, MainVolumeDb is 50.5, and the scaler still gets 505, so only the dB value changes. MV055 today stores 55 and scales 550. Afterwards it is 55 tenths, MainVolumeDb is 5.5, and the scaler gets 55, which is the value the receiver meant. For the maximum, MVMAX98 gives 980 both before and after. MVMAX985 gives 985 both before and after. MVMAX 98 with a space gives 980 both before and after, because the trim removes the space before the digits are counted.

One alternative the code suggests is to keep the threshold and special-case leading zeros, for example by checking whether the text starts with "0" and has three characters. That ends up counting digits anyway, only less directly, and it would still have to be written twice, once for MV and once for MVMAX. Another alternative is to parse the text as a decimal and divide. That does not work, because "505" is not written with a decimal point; the unit is implied by the length and nothing else. Counting characters after trimming is the smallest rule that matches how the receiver encodes its values, and putting it in one helper keeps the two sites from drifting apart.

I am deliberately keeping the error behaviour. Convert.ToInt32 accepted surrounding whitespace before, and it still sees only trimmed text now, so nothing that parsed before fails now. Text that is not a whole number still throws out of the receive handler as it does today. An empty remainder, such as a bare MV line, also still throws, because Convert.ToInt32 of an empty string throws a FormatException. Quietly swallowing bad replies would be a separate decision, and this task is only about the unit.

Outgoing commands do not change. SetVolumeDb still takes an int and sends it formatted as "00", so 5 goes out as MV05 and 45 as MV45. Those are whole steps and match the whole-step part of what GetVolumeDb now reports. Its comment says the value is on the same scale MainVolumeDb reports. That stops being exactly true once MainVolumeDb can hold 50.5, so I will reword it to say the method sends whole steps only, while GetVolumeDb can also report a half step.

Several comments describe the old arithmetic and have to change with it. The MainVolumeLevel summary says MainVolumeDb keeps the raw number from the MV reply, which will no longer be true. The MainVolumeMax summary says a reported value below 100 is multiplied by 10. That becomes: a two-digit value is multiplied by 10 and a three-digit value is kept. The comment in the MVMAX case about 98 becoming 980 needs the same change. The comment in the MV branch about MV50 storing 50 and 505 passing through unchanged has to describe the new values. I will also give GetVolumeDb a short summary, because it is the one public result whose meaning changes.

Callers that read GetVolumeDb and assumed the old raw number will notice the difference, but only at half steps. There they now get 50.5 instead of 505. At whole steps the value is identical. GetVolumePercent becomes correct below level 10 for half steps and is otherwise unchanged. MVMAX handling gives the same results for every two-digit value and for every three-digit value of 100 or more.

A test should pin down the digit-count rule directly, with a pair of replies whose numbers are equal but whose lengths differ. MV55 must give 55 times 10, that is 550 tenths and a GetVolumeDb of 55, while MV055 must give 55 tenths and 5.5. It should also check that MV50 gives 50 and MV505 gives 50.5 from GetVolumeDb, and that MV005 gives 0.5. MVMAX98, MVMAX 98 and MVMAX985 should leave the maximum at 980, 980 and 985. Finally, a reply such as MVabc should still throw, so that the error path stays as it was.

@@ -48,14 +48,16 @@
         /// </summary>
         private int MainRouteInput { get; set; }
         /// <summary>
-        /// Percent from AnalogScaler, while MainVolumeDb keeps the raw number from the MV reply.
+        /// Percent from AnalogScaler, while MainVolumeDb keeps the level from the MV reply in
+        /// receiver steps, with a half step as .5 (MV50 is 50, MV505 is 50.5, MV055 is 5.5).
         /// </summary>
         private int MainVolumeLevel { get; set; }
-        private int MainVolumeDb { get; set; }
+        private double MainVolumeDb { get; set; }
         private bool MainMute { get; set; }
         private bool MainZoneOn { get; set; }
         /// <summary>
-        /// Held in tenths: a reported value below 100 is multiplied by 10 before it is stored.
+        /// Held in tenths: a two-digit reported value is multiplied by 10 before it is stored, while
+        /// a three-digit value already counts tenths and is kept as is.
         /// </summary>
         private int MainVolumeMax { get; set; }
         /// <summary>
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// level is formatted with at least two digits, so 5 is sent as MV05 and 45 as MV45, on the
-        /// same scale MainVolumeDb reports. ramp is not used.
+        /// level is a whole receiver step formatted with at least two digits, so 5 is sent as MV05
+        /// and 45 as MV45. Only whole steps can be sent, while GetVolumeDb can also report a half
+        /// step such as 50.5. ramp is not used.
         /// </summary>
         public void SetVolumeDb(int level, int ramp)
         {
@@ -171,6 +174,10 @@
             return MainVolumeLevel;
         }
 
+        /// <summary>
+        /// The last parsed MV level in receiver steps, with a half step reported as .5, so MV50
+        /// gives 50 and MV505 gives 50.5.
+        /// </summary>
         public double GetVolumeDb()
         {
             return MainVolumeDb;
@@ -195,6 +202,20 @@
             if (MainZoneOn) return;
             SendSerialData("ZMON");
             Thread.Sleep(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Converts the text that follows MV or MVMAX into receiver tenths. The receiver marks a
+        /// half step with a third digit, so the number of digits decides the unit, not the value:
+        /// "50" and "05" are whole steps (500 and 50 tenths), while "505" and "055" already count
+        /// tenths (505 and 55). Surrounding spaces are ignored; text that is not a whole number
+        /// still makes Convert.ToInt32 throw out of the receive handler.
+        /// </summary>
+        private static int ToTenths(string digits)
+        {
+            var trimmed = digits.Trim();
+            var value = Convert.ToInt32(trimmed);
+            return trimmed.Length >= 3 ? value : value * 10;
         }
 
         private void SendSerialData(string data)
@@ -232,11 +253,10 @@
                     
                     // The reply carries a number after MVMAX.
                     case var max when max.StartsWith("MVMAX"):
-                            // MVMAX98 gives 98, which is below 100 and becomes 980; a value of 100
-                            // or more is kept as is. A remainder that is not a whole number makes
+                            // MVMAX98 has two digits and becomes 980; MVMAX985 has three and is
+                            // kept as 985. A remainder that is not a whole number makes
                             // Convert.ToInt32 throw out of the receive handler.
-                            MainVolumeMax = Convert.ToInt32(line.Replace("MVMAX", string.Empty));
-                            if(MainVolumeMax < 100) MainVolumeMax *= 10;
+                            MainVolumeMax = ToTenths(line.Replace("MVMAX", string.Empty));
                             // A new scaler is built on every MVMAX reply, so later percent levels
                             // follow the newest maximum.
                             AnalogScaler = new QSCDriver.Helpers.AnalogScaler(0, 100, -800, MainVolumeMax);
@@ -263,13 +283,13 @@
                 // follows once an MVMAX reply has set AnalogScaler.
                 if (line.Contains("MV") && !line.Contains("MVMAX"))
                 {
-                    // MV50 stores 50 in MainVolumeDb but passes 500 to the scaler. A three-digit
-                    // value such as 505 passes through unchanged.
-                    var volumeLevel = Convert.ToInt32(line.Replace("MV", string.Empty));
-                    MainVolumeDb = volumeLevel;
+                    // MV50 is 500 tenths and stores 50 in MainVolumeDb; the half steps MV505 and
+                    // MV055 are 505 and 55 tenths and store 50.5 and 5.5.
+                    var volumeTenths = ToTenths(line.Replace("MV", string.Empty));
+                    MainVolumeDb = volumeTenths / 10.0;
                     // Maps the receiver level, in tenths as for MVMAX, from the range -800 to max
                     // onto 0–100 percent.
-                    MainVolumeLevel = AnalogScaler?.GetScale(volumeLevel < 100 ? volumeLevel * 10 : volumeLevel) ?? MainVolumeLevel;
+                    MainVolumeLevel = AnalogScaler?.GetScale(volumeTenths) ?? MainVolumeLevel;
                     GainChanged.Invoke(this, new GenericEventArgs(0, 0, string.Empty, 0, 0));
                 }
                 else if (line.Contains("SI") && MarantzInputs.Inputs.Contains(line))
